The operation log page loses track of what is actually on disk and of the month filter. With the filter checked, a refresh or a reload before export shows every file again. When the automatic size cleanup backs up and empties the log folder, the page keeps listing files that no longer exist. Deleting a file leaves its lines on screen. A log file whose name has no dash crashes the filter. The list and the shown lines should always match the folder and the active month filter, and unchecking the filter should keep the current selection.

The page keeps two lists. logFullFiles holds the full paths of the .log files that were read, and logFiles holds the names bound to the list box. LoadingLogsFiles refills both from the folder every time, with no regard for the filter checkbox. The checkbox handler is the only code that narrows logFiles to one month. It works out a "yyyy-MM" key from the date picker, compares it with the first two dash-separated parts of each file name, and adds the matches. The key is a local variable and is thrown away afterwards. So any later reload (the refresh menu item, or ExportLogRecord reloading an empty list) brings back the full list while the checkbox still shows as checked and the date picker stays locked.

Take a folder with "2023-04-01.log", "2023-05-02.log" and "notes.log" and a picked date in May 2023. Today the filter loop clears logFiles and then reaches "notes.log". Split('-') gives one part, and strv1[1] throws an IndexOutOfRangeException from inside a click handler, which nothing catches. If that file were absent, the filter would show only "2023-05-02.log". One refresh later all the names come back under a checked box. After my change, "notes.log" has no key and is skipped, the list shows "2023-05-02.log", and a refresh shows the same single name.

To fix this, the picked month has to outlive the click. I keep it in a private field that is null while no filter is in force. The checkbox sets it when the box is checked with a date and clears it when the box is unchecked. Checked without a date still only offers to open the picker, and the field is left alone, so that path behaves exactly as before. Every rebuild of logFiles then goes through one routine. It walks logFullFiles and adds a name when no month is set or when the name matches the month. The matching moves into a small helper that returns false for names with fewer than two dash parts. I keep comparing against the whole file name, extension included, so the names that matched before still match and no others start to.

I could have patched LoadingLogsFiles to look at checkboxFilterCtl.IsChecked and the picker text again, but that repeats the parsing and leans on UI state that can disagree with what was last applied. A remembered key is the value that was actually used. The old IsLogFile test inside the filter loops is no longer needed there, because logFullFiles only ever receives paths that passed IsLogFile when the folder was read.

Selection is the second part of keeping the view honest. Clearing logFiles drops the list box selection. SelectionChanged then fires with index -1 and returns, and logFilesContent keeps the lines of a file that is no longer selected. The rebuild routine therefore takes the name that should stay selected. If that name is still listed, it selects it again, and SelectionChanged reloads its lines. Otherwise it clears the content. A reload from disk passes the current selection. Unchecking the filter passes it too, so the file being read stays in view. Applying a new month passes nothing, which clears the content, and then selects the first match as before, so the visible result there matches today's.

LoadingLogsFiles has to be split for the background cleanup. The part that reads the folder goes into its own method. It calls GetFiles first, so a missing op_logs folder still throws before any list is touched and the existing comment stays true. Then it captures the selection, refills logFullFiles, sets the two ItemsSource bindings and rebuilds the shown names. LoadingLogsFiles keeps creating the collections, calls this method and then does the size check and thread start unchanged. I set ItemsSource before the rebuild rather than after, so reselecting an index already has the bound collection behind it. Assigning the same collection again is harmless.

ZipLogFliesProcessThread zips the folder when bit 1 is clear and then calls DeleteFolderFiles on it. Afterwards nothing tells the page. The list still shows the old names, export would hand the stale paths in logFullFiles to the prompt, and selecting an entry finds no file and quietly returns. I want the thread to queue a reload on the UI thread through the page's Dispatcher from its finally block, once the shared fields are reset. The thread still touches no control itself, and I correct its summary to say that.

That reload must not go through LoadingLogsFiles. If zipping throws, the catch skips the delete and the folder is still over the limit. A full LoadingLogsFiles would then start another backup thread, which would fail the same way and queue another reload, over and over. The queued call uses only the folder-reading method plus InitUICtl, wrapped in its own empty catch in the file's usual style. So it refreshes the view without ever re-running the size check. To make the path available in finally, I move the cast of the argument to before the try. The cast cannot throw, and the reload is only queued when the path is not null.

DelSelectionLog has two gaps of the same kind. When the selected file is already gone from disk, it removes nothing, so the dead entry stays listed until the next reload. When it does delete, the removed entry's lines stay on screen unless the list became empty. I remove the entry from both lists whether or not the file still exists, and I clear the shown content in both cases. The operation-log line is written only when a file was actually deleted, so the audit trail does not claim deletions that did not happen. The index mapping through FindIndex and the order of removal are kept, so removing from logFiles still uses the list box index before it moves.

LogEmpt today deletes the existing files but steps over entries whose file is missing. Those entries stay in logFullFiles while logFiles is cleared. Unchecking the filter later would then make them reappear from nowhere. I change the loop to always delete the first entry's file if it exists and remove the entry, until the list is empty. If File.Delete throws partway through, the entries already handled are gone from logFullFiles and the exception escapes just as now. I rewrite the comment to match, since the old one describes the index walking past missing files.

The selection handler gets one small change for the same reason. When the chosen file has vanished, it now clears the content before returning, instead of leaving the previous file's lines under a different name.

Callers construct the page, then call LoadingLogsFiles, InitUICtl, DelSelectionLog, LogEmpt and ExportLogRecord. All of those keep their names and signatures. What changes for a caller is the resulting list: it stays filtered while the filter is on, it drops entries for files that are gone, and it reflects the folder after a background cleanup. InitUICtl, called after a reload, now counts the filtered list. That matches what the user sees. Like the refresh path, it ignores the edit level that the checkbox path checks, which I leave as it is.

Things a test should pin down: with a month filter applied, a refresh keeps only that month's names and keeps the selected file selected. A name without a dash neither crashes the filter nor appears in a filtered list. Deleting a file whose path no longer exists removes its entry and writes no log line. Clearing all logs leaves logFullFiles empty even when some files were missing. After a backup thread finishes, the list is reloaded once and no second backup thread is started, even when zipping failed and the folder is still large.

@@ -5,7 +5,11 @@
  * handler reads, so the constructor runs it before InitUICtl. When the folder grows past a
  * configured size in megabytes, LoadingLogsFiles starts a background thread that may zip the
  * folder into a backup path and then deletes the folder's files. The delete handlers remove
- * entries from the lists by matching file names.
+ * entries from the lists by matching file names, and an entry whose file is already gone is
+ * dropped as well. The picked month is remembered while the filter is on, so every reload from
+ * the folder shows only that month's files, and the selected file stays selected when it is
+ * still listed. When the background thread ends, it asks the UI thread to read the folder again
+ * so the list matches what the cleanup left behind.
  */
 using System;
 using System.Linq;
@@ -43,6 +47,12 @@
         public ObservableCollection<CLogDisplay> logFilesContent;
 
         /// <summary>
+        /// The "yyyy-MM" key of the month filter while it is in force, or null while every file is
+        /// shown. It is set only when the filter checkbox is checked with a date.
+        /// </summary>
+        private string activeFilterMonth = null;
+
+        /// <summary>
         /// Holds the backup thread while it runs; the thread sets this field back to null itself
         /// when it finishes.
         /// </summary>
@@ -95,22 +105,7 @@
                 // GetFiles throws when op_logs is missing. The empty catch then returns before the
                 // lists are cleared, so their earlier contents stay shown.
                 string filePath = AppDomain.CurrentDomain.BaseDirectory + "op_logs\\";
-                string[] vs = Directory.GetFiles(filePath);
-
-                logFullFiles.Clear();
-                logFiles.Clear();
-
-                foreach (string v in vs)
-                {
-                    string extname = Path.GetExtension(v);
-                    if (IsLogFile(extname))
-                    {
-                        logFullFiles.Add(v);
-                        logFiles.Add(Path.GetFileName(v));
-                    }
-                }
-                lbLogFiles.ItemsSource = logFiles;
-                lvLogContentCtl.ItemsSource = logFilesContent;
+                ReloadFileList(filePath);
 
                 //判断日志文件文件大小，当前支持的量，大于就压缩备份.       
                 DirectoryInfo path = new DirectoryInfo(filePath);
@@ -140,16 +135,108 @@
             }
         }        
         /// <summary>
-        /// Runs off the UI thread and touches no controls. Errors are swallowed, and the finally
-        /// block resets the shared fields either way.
+        /// Reads the .log files of filePath into logFullFiles and rebuilds the shown names with the
+        /// month filter that is in force. GetFiles runs first, so a missing folder throws before
+        /// any list is touched.
+        /// </summary>
+        private void ReloadFileList(string filePath)
+        {
+            string[] vs = Directory.GetFiles(filePath);
+            string keepName = SelectedLogName();
+
+            logFullFiles.Clear();
+            foreach (string v in vs)
+            {
+                string extname = Path.GetExtension(v);
+                if (IsLogFile(extname))
+                {
+                    logFullFiles.Add(v);
+                }
+            }
+            lbLogFiles.ItemsSource = logFiles;
+            lvLogContentCtl.ItemsSource = logFilesContent;
+            RebuildShownList(keepName);
+        }
+
+        /// <summary>
+        /// Returns the name selected in the list box, or null when nothing is selected.
+        /// </summary>
+        private string SelectedLogName()
+        {
+            int index = lbLogFiles.SelectedIndex;
+            if (index < 0 || index >= logFiles.Count)
+                return null;
+            return logFiles[index];
+        }
+
+        /// <summary>
+        /// Refills logFiles from logFullFiles, keeping only the filtered month's names while the
+        /// filter is in force. When keepName is still listed it is selected again, which reloads
+        /// its lines; otherwise the shown content is cleared.
+        /// </summary>
+        private void RebuildShownList(string keepName)
+        {
+            logFiles.Clear();
+            foreach (string v in logFullFiles)
+            {
+                string name = Path.GetFileName(v);
+                if (activeFilterMonth == null || MatchesFilterMonth(name, activeFilterMonth))
+                {
+                    logFiles.Add(name);
+                }
+            }
+            int keepIndex = keepName == null ? -1 : logFiles.IndexOf(keepName);
+            if (keepIndex != -1)
+            {
+                lbLogFiles.SelectedIndex = keepIndex;
+            }
+            else
+            {
+                logFilesContent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The first two dash-separated parts of the file name form the key, so a name like
+        /// "AAAA-BB-rest.log" gives "AAAA-BB". A name with no dash has no key and never matches.
+        /// </summary>
+        private bool MatchesFilterMonth(string fileName, string month)
+        {
+            string[] strv1 = fileName.Split('-');
+            if (strv1.Length < 2)
+                return false;
+            string strDate1 = strv1[0] + "-" + strv1[1];
+            return month == strDate1;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a backup thread ends. It reads the folder again without the
+        /// size check, so a backup that failed to remove the files does not start another one.
+        /// </summary>
+        private void RefreshAfterBackup(string filePath)
+        {
+            try
+            {
+                ReloadFileList(filePath);
+                InitUICtl();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and touches no controls itself; when it ends it queues a reload
+        /// of the list on the UI thread. Errors are swallowed, and the finally block resets the
+        /// shared fields either way.
         /// </summary>
         private void ZipLogFliesProcessThread(object path)
         {
+            string strPath = path as string;
             try
             {
                 this.zipThreadRunFlag = true;
 
-                string strPath = path as string;
                 // An unset backup path falls back to back_logs beside the executable, and that
                 // fallback is written back into the shared settings.
                 if (CommFunction.autoCtl.strBackupPath == null || CommFunction.autoCtl.strBackupPath == "")
@@ -182,6 +269,11 @@
             {
                 this.zipThreadRunFlag = false;
                 this.ZipProcessThread = null;
+                // The folder may have been emptied, so the list is read again on the UI thread.
+                if (strPath != null)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => RefreshAfterBackup(strPath)));
+                }
             }
         }
 
@@ -219,8 +311,13 @@
             // Finds the full path by file name, because the list box index only matches
             // logFullFiles when no month filter is active.
             string fullFile = logFullFiles.First(v => Path.GetFileName(v) == logFiles[lbLogFiles.SelectedIndex]);
+            // A file removed from disk since the last load leaves nothing to show, so the lines
+            // of the previous selection are not left behind.
             if (!File.Exists(fullFile))
+            {
+                logFilesContent.Clear();
                 return;
+            }
             // The file is read as UTF-8, one line per row.
             StreamReader cFileObject = new StreamReader(fullFile, System.Text.Encoding.UTF8);
             logFilesContent.Clear();
@@ -269,32 +366,13 @@
                 }
                 else
                 {
-                    logFiles.Clear();
-                    string strSetDate;
-                    // Only the year and month of the picked date take part in the match.
+                    // Only the year and month of the picked date take part in the match. The
+                    // month is kept, so every later reload from the folder applies it again.
                     DateTime stime = Convert.ToDateTime(dpTimeFilterCtl.Text);
-                    strSetDate = stime.ToString("yyyy-MM");
-                    foreach (string v in logFullFiles)
-                    {
-                        string extname = Path.GetExtension(v);
-                        if (IsLogFile(extname))
-                        {
-                            // The first two dash-separated parts of the file name form the key, so
-                            // a name like "AAAA-BB-rest.log" gives "AAAA-BB".
-                            string[] strv1 = Path.GetFileName(v).Split('-');
-                            string strDate1 = strv1[0] + "-" + strv1[1];
-
-                            if (strSetDate == strDate1)
-                            {
-                                logFiles.Add(Path.GetFileName(v));
-                            }
-                        }
-                    }                   
-                    if (logFiles.Count == 0)
-                    {
-                        logFilesContent.Clear();
-                    }
-                    else
+                    activeFilterMonth = stime.ToString("yyyy-MM");
+                    // No name is kept, so the shown content is cleared first.
+                    RebuildShownList(null);
+                    if (logFiles.Count > 0)
                     {
                         // Selecting the first match raises SelectionChanged, which loads that
                         // file's lines.
@@ -305,16 +383,9 @@
             else
             {
                 // Unchecking the filter rebuilds the full name list from logFullFiles without
-                // reading the folder again.
-                logFiles.Clear();
-                foreach (string v in logFullFiles)
-                {
-                    string extname = Path.GetExtension(v);
-                    if (IsLogFile(extname))
-                    {
-                        logFiles.Add(Path.GetFileName(v));
-                    }
-                }
+                // reading the folder again; the file that was selected stays selected.
+                activeFilterMonth = null;
+                RebuildShownList(SelectedLogName());
             }
             // The menu items are only updated for users whose LevelEditLog is above zero; for
             // other users they keep their current state.
@@ -337,62 +408,59 @@
                     // Maps the selected name back to its index in logFullFiles, which can differ
                     // from the list box index while the month filter is on.
                     int fullIndex = logFullFiles.ToList().FindIndex(v => Path.GetFileName(v) == logFiles[lbLogFiles.SelectedIndex]);
-                    // If the file is already gone from disk, nothing is removed and its entry
-                    // stays listed.
-                    if (File.Exists(logFullFiles[fullIndex]))
-                    {
-                        // The name is saved before removal so it can be written into the operation
-                        // log.
-                        string log = logFiles[lbLogFiles.SelectedIndex];
-                        // The file is deleted first, then its entry is removed from both lists.
+                    // The name is saved before removal so it can be written into the operation
+                    // log.
+                    string log = logFiles[lbLogFiles.SelectedIndex];
+                    // A file already gone from disk has nothing to delete, but its entry is still
+                    // removed so the list matches the folder.
+                    bool existed = File.Exists(logFullFiles[fullIndex]);
+                    if (existed)
+                    {
                         File.Delete(logFullFiles[fullIndex]);
-                        logFullFiles.RemoveAt(fullIndex);
-                        // SelectedIndex still points at the deleted entry at this point, because
-                        // only logFullFiles has changed so far.
-                        logFiles.RemoveAt(lbLogFiles.SelectedIndex);
-                        if (logFiles.Count == 0)
+                    }
+                    logFullFiles.RemoveAt(fullIndex);
+                    // SelectedIndex still points at the removed entry at this point, because
+                    // only logFullFiles has changed so far.
+                    logFiles.RemoveAt(lbLogFiles.SelectedIndex);
+                    // The lines of the removed file are no longer shown.
+                    logFilesContent.Clear();
+                    if (logFiles.Count == 0)
+                    {
+                        PopMenuEnableCtl(false);
+                    }
+                    //记录删除日志操作
+                    if (existed && CCommParameter.enableRecLogFlag)
+                        CCommParameter.LogInstance.WriteLog("[ " + (CLogonInfo.curUsers[CLogonInfo.CurUserIndex].UserName) + " ] " + this.TryFindResource("panel_logdeleteCMsg") + " '" + log + " '.");
+                }
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(this.TryFindResource("panel_logDelNoneP") as string, this.TryFindResource("pangel_TIPS") as string, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        private void pmenuLogDelCtl_Click(object sender, RoutedEventArgs e)
+        {
+            this.DelSelectionLog();
+        }
+        public void LogEmpt()
+        {
+            if (logFullFiles.Count > 0)
+            {
+                if (System.Windows.MessageBox.Show(this.TryFindResource("panel_logdelsure") as string, this.TryFindResource("panel_logdlgprompt") as string, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+                {
+                    // Every entry is removed, and only files still on disk are deleted; an entry
+                    // whose file is already gone is dropped too, so unchecking the month filter
+                    // cannot bring it back. Entries go one at a time, so if a delete fails the
+                    // files already deleted are no longer listed.
+                    while (logFullFiles.Count > 0)
+                    {
+                        if (File.Exists(logFullFiles[0]))
                         {
-                            PopMenuEnableCtl(false);
+                            File.Delete(logFullFiles[0]);
                         }
-                        //记录删除日志操作
-                        if (CCommParameter.enableRecLogFlag)
-                            CCommParameter.LogInstance.WriteLog("[ " + (CLogonInfo.curUsers[CLogonInfo.CurUserIndex].UserName) + " ] " + this.TryFindResource("panel_logdeleteCMsg") + " '" + log + " '.");
-                    }
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(this.TryFindResource("panel_logDelNoneP") as string, this.TryFindResource("pangel_TIPS") as string, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-        }
-
-        private void pmenuLogDelCtl_Click(object sender, RoutedEventArgs e)
-        {
-            this.DelSelectionLog();
-        }
-        public void LogEmpt()
-        {
-            if (logFullFiles.Count > 0)
-            {
-                if (System.Windows.MessageBox.Show(this.TryFindResource("panel_logdelsure") as string, this.TryFindResource("panel_logdlgprompt") as string, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    // The index only moves past files that are missing from disk. Each deleted
-                    // entry is removed in place, so the next one shifts down to i; for example,
-                    // three existing files are all deleted while i stays 0.
-                    for (int i = 0; i < logFullFiles.Count; )
-                    {
-                        if (File.Exists(logFullFiles[i]))
-                        {
-                            File.Delete(logFullFiles[i]);
-                            logFullFiles.RemoveAt(i);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-                    // logFiles is cleared completely, even though entries for files missing from
-                    // disk stay in logFullFiles.
+                        logFullFiles.RemoveAt(0);
+                    }
                     logFiles.Clear();
                     //记录清空日志操作
                     if (CCommParameter.enableRecLogFlag)
